A battle label tied to a monitored object is meant to stay up for as long as that object exists. Today, any ordinary label shown over it, such as a "MISS" or an ability name, wipes it out for good: once the short label fades, the whole thing disappears, although the stance effect is still running. The player then has no sign that the stance is active. After a short label fades, the lasting one should come back as it looked before, provided its object still exists. If the object has gone meanwhile, the short label should finish its fade and then hide.

The class shows two sorts of label through one entry point. A passing label shakes, fades over 1.5 seconds and leaves. A held label comes with a monitored object, skips the tween and stays until Update notices that the object is destroyed. Both share the same Text, the same backgrounds and the same pair of fields, _ismonitored and _monitoredGO, and that sharing is where the trouble starts.

Every call assigns those two fields unconditionally. A passing label has no monitored object, so it sets _ismonitored to false and _monitoredGO to null, and the component forgets that anything was being held. It also overwrites the text. When the fade ends, the completion handler on alphaConfig deactivates the GameObject, and nothing is left that knows another label ought to be on screen.

Callers really do mix the two on one instance. BattleUnitBase passes _stanceEffectGO as the monitored object for a stance name, and uses the same _battleSkillWord for ability names and for "MISS". So a unit in a stance that misses or uses a skill loses its stance label while the effect lives on. BattleUIManager always passes null for the monitored object, so its label never has anything to return to and should see no difference.

Take a held label with the text "Guard" and a live effect object, followed by "MISS". Under the present lines the second call leaves _ismonitored false and _monitoredGO null, the text reads "MISS", and at 1.5 seconds the GameObject goes inactive with the effect still alive. With the change, the second call leaves the held record alone, and at 1.5 seconds the text is set back to "Guard" in black and the GameObject stays active. Update then goes back to watching the effect.

The central idea is that a passing label covers a held one and does not replace it. Only a call with a live monitored object writes the held record, and only hiding the label clears it. A second held label still takes over from the first, which matches the single pair of fields. I see no call for a stack, since the newest monitored object is the one that matters today too.

The end of the fade needs one place that decides what happens next. At present alphaConfig deactivates the GameObject from its own completion handler, and because the text and background tweens share that config, the decision can run twice. If I added the return of the held label next to it, the result would depend on which handler ran last. I therefore take the handler off the config and let the flow's completion handler, which already exists to clear _currentTween, either bring back the held label or hide everything.

That relies on the flow reporting completion after its child tweens have written their last colour, otherwise the restored text could be turned clear again. A flow that drives its children and then completes probably behaves that way, but it is worth confirming in play. The handler clears _currentTween before the decision is made, so by the time the held label is back there is no flow recorded as running.

Update has to change with it. Since _ismonitored now stays true while a passing label is on screen, the existing check would hide that label the moment the monitored object is destroyed. Suppose the effect dies 0.5 seconds into "MISS": the present lines let "MISS" run to 1.5 seconds, because they have already dropped the monitoring. To keep that, Update returns early while a flow is recorded, and the end of the fade finds the object gone and hides the label.

For that early return to be sound, a recorded flow has to mean that a passing label is showing. Right now a GoTweenFlow is created for every call, including held ones, where it is never played and is cleared only by the next call. Left like that, the early return would block Update for every held label and it would not go away when its object is destroyed. So the flow is created only in the branch that fades, and the held branch leaves _currentTween null after the cancellation at the top.

Bringing the label back means more than its text. A fade leaves the text clear, so the colour must be reset to black. Where a plain background is assigned, a passing label switches it off and also fades its colour, so the return must activate it, switch _enemyGO off and set it to white again. Those are the same steps as showing a held label for the first time, so I pull them into small methods used by both paths, which keeps the two from drifting apart.

Without a plain background the case is subtler. Stance names come in with ability kind 0, which leaves the category backgrounds as they were, so the kind alone cannot tell me what the held label looked like. I considered storing the kind and replaying it, but for 0 that would leave the skill's background behind the stance name. Instead I record which category backgrounds are active once the held label is on screen, and set exactly those again afterwards. If the buff background was showing and an attack skill switches to the attack one, the buff background returns.

Some prefabs probably assign only a plain background and leave the category objects empty, so the recording and the restoring both skip null entries; a held call must not start to throw on those. ClearAllBg keeps its direct calls on each object, only now over the same list that the recording uses. A single list means a category added later cannot be cleared but forgotten when the held label comes back.

Replaying the original call when the fade ends would be shorter, but it would run the activation of the GameObject again. If other code has hidden the label in the meantime, that would bring it back against its wish. Restoring only the text and backgrounds avoids this, because the fade no longer deactivates the GameObject by itself. Several passing labels in a row also work: each cancels the previous flow, the held record survives, and the return follows the last fade.

A test should pin down the "Guard" then "MISS" sequence, checking text, colour and active state after the fade, and then destroying the object to see the label hide. It should also cover the object dying mid-fade, with "MISS" staying up until the end, and a passing label with nothing held, which must still deactivate the GameObject. Two more are worthwhile: two passing labels over one held label, and a category background that a skill has swapped out.

@@ -1,9 +1,11 @@
 /*
  * Pops up a battle text label that shakes and fades out, with an optional background chosen by
  * ability kind. ShowAndFadeOut cancels any running tween flow and resets the text and background.
- * It then starts a shake plus fade that deactivates the GameObject at the end. When a monitored
- * object is given, it skips the tween instead and leaves the label up until Update sees that
- * object destroyed. Tween configurations are built on first use and reused by every later call.
+ * It then starts a shake plus fade. When a monitored object is given, it skips the tween instead
+ * and holds the label up until Update sees that object destroyed. A passing label shown over a
+ * held one only covers it: when the fade ends, the held label comes back if its object still
+ * exists, and otherwise the GameObject is deactivated. Tween configurations are built on first
+ * use and reused by every later call.
  */
 using System;
 using UnityEngine;
@@ -42,12 +44,8 @@
                     // Fades the color to clear; the ExpoIn ease keeps the label mostly visible
                     // until near the end of the 1.5 seconds.
                     _alphaConfig.colorProp("color", Color.clear, false);
-                    // The text and background tweens share this config, so each one deactivates
-                    // the GameObject when it completes.
-                    _alphaConfig.onComplete((tween) =>
-                        {
-                            gameObject.SetActive(false);
-                        });
+                    // The text and background tweens share this config, so it has no completion
+                    // handler; what follows the fade is decided once, when the flow finishes.
                 }
                 return _alphaConfig;
             }
@@ -87,12 +85,18 @@
 
 		void Update()
 		{
+		    // A recorded flow means a passing label is on screen. It finishes its fade even if the
+		    // monitored object goes in the meantime; EndPassingLabel deals with that case.
+		    if (_currentTween != null)
+            {
+                return;
+            }
+
 		    // The null comparison also catches a destroyed Unity object, so the label hides once
 		    // the monitored object is gone.
 		    if (_ismonitored && _monitoredGO == null)
             {
-                gameObject.SetActive(false);
-                _ismonitored = false;
+                HideLabel();
             }
         }
       
@@ -108,22 +112,18 @@
                 _currentTween.destroy();
                 _currentTween = null;
             }
-            _currentTween = new GoTweenFlow();
+
+            // False for a destroyed object too, so such a call shows a passing label.
+            bool isHeld = a_monitored != null;
 
             gameObject.SetActive(true);
-            text.text = a_text;
-            // Resets the color, because a previous fade leaves the text clear.
-            text.color = Color.black;
+            ShowText(a_text);
 
             if (background != null)
             {
-                // Uses Unity's implicit bool conversion, which is true for an assigned object that
-                // has not been destroyed.
-                if (a_monitored)
-                {
-                    background.gameObject.SetActive(true);
-                    _enemyGO.SetActive(false);
-                    background.color = Color.white;
+                if (isHeld)
+                {
+                    ShowPlainBg();
                 }
                 else
                 {
@@ -144,11 +144,14 @@
                 _bgGO.SetActive(true);
             }
 
-            _ismonitored = a_monitored != null;
-            _monitoredGO = a_monitored;
-
-            if (!_ismonitored)
-            {
+            if (isHeld)
+            {
+                HoldLabel(a_text, a_monitored);
+            }
+            else
+            {
+                // Only a passing label gets a flow; Update relies on this to tell the two apart.
+                _currentTween = new GoTweenFlow();
                 if (useUICanvas)
                 {
                     _currentTween.insert(0f, Go.to(text.transform.parent as RectTransform, 0.2f, uiCanvasAnhoredPosConfig));
@@ -163,14 +166,85 @@
                     _currentTween.insert(0f, Go.to(background, 1.5f, alphaConfig));
                 }
                 // Clears the field when the flow finishes, so the next call finds nothing to
-                // cancel.
+                // cancel and Update watches the monitored object again.
                 _currentTween.setOnCompleteHandler((t) =>
                 {
                     _currentTween.destroy();
                     _currentTween = null;
+                    EndPassingLabel();
                 });
                 _currentTween.play();
             }
+        }
+
+        // How the held label looked when it was shown, so that it can come back after a passing
+        // label. Only meaningful while _ismonitored is true.
+        private string _heldText;
+        private GameObject[] _heldBgList;
+
+        void ShowText(string a_text)
+        {
+            text.text = a_text;
+            // Resets the color, because a previous fade leaves the text clear.
+            text.color = Color.black;
+        }
+
+        void ShowPlainBg()
+        {
+            background.gameObject.SetActive(true);
+            _enemyGO.SetActive(false);
+            // The fade of a passing label clears this image as well.
+            background.color = Color.white;
+        }
+
+        // Call this once the label is on screen, because it records the backgrounds shown now.
+        // With ability kind 0 they cannot be worked out from the kind afterwards.
+        void HoldLabel(string a_text, GameObject a_monitored)
+        {
+            _ismonitored = true;
+            _monitoredGO = a_monitored;
+            _heldText = a_text;
+            _heldBgList = Array.FindAll(GetCategoryBgs(), (bg) => bg != null && bg.activeSelf);
+        }
+
+        void EndPassingLabel()
+        {
+            if (_ismonitored && _monitoredGO != null)
+            {
+                ShowHeldLabel();
+            }
+            else
+            {
+                HideLabel();
+            }
+        }
+
+        // Leaves the active state of the GameObject alone, so a label hidden from outside during
+        // the fade stays hidden.
+        void ShowHeldLabel()
+        {
+            ShowText(_heldText);
+            if (background != null)
+            {
+                ShowPlainBg();
+                return;
+            }
+            foreach (GameObject bg in GetCategoryBgs())
+            {
+                if (bg != null)
+                {
+                    bg.SetActive(Array.IndexOf(_heldBgList, bg) != -1);
+                }
+            }
+        }
+
+        void HideLabel()
+        {
+            gameObject.SetActive(false);
+            _ismonitored = false;
+            _monitoredGO = null;
+            _heldText = null;
+            _heldBgList = null;
         }
 
         GameObject GetAnimeBg(int a_ability_kind)
@@ -195,10 +269,15 @@
 
         void ClearAllBg()
         {
-            _attackGO.SetActive(false);
-            _debuffGO.SetActive(false);
-            _healGO.SetActive(false);
-            _buffGO.SetActive(false);
+            foreach (GameObject bg in GetCategoryBgs())
+            {
+                bg.SetActive(false);
+            }
+        }
+
+        GameObject[] GetCategoryBgs()
+        {
+            return new GameObject[] { _attackGO, _debuffGO, _healGO, _buffGO };
         }
 	}
 }
